The ribbon text helpers measure text in UTF-16 units, not in the characters a user sees. An emoji, or a letter stored as a base letter plus a separate accent, counts as two or more. Such text is trimmed or wrapped although it would fit, and trimming can cut through the middle of a character, leaving a broken glyph or a letter without its accent. Wrapping and trimming should both apply their limits to displayed characters and never split one. Affected labels may therefore keep more text per line; text made only of simple characters must come out exactly as today.

The limits in this class are described in characters, but the code compares them with string.Length, which counts UTF-16 units. For most labels the two are the same number. They part ways as soon as a label holds a character outside the basic plane, such as an emoji, which takes a surrogate pair, or a letter written in decomposed form, where the accent is a combining mark of its own. Names that users pick can contain either, and the document label goes through TrimRibbonText, so such text can reach this code.

The worst symptom is in TrimText. Once the text is over the limit, it takes Substring( 0, trimLength - 3 ) and appends the ellipsis. That cut falls at a unit position, whatever lies there. Take limit 40 and a text of 36 plain letters, one emoji and 5 more letters. Its Length is 43, so it is trimmed, and the first 37 units are the 36 letters plus only the first half of the emoji. The result carries a lone surrogate in front of the dots, which a renderer will probably show as a replacement glyph. With a decomposed letter at the same spot, the base letter survives and its accent is lost, which is quieter but still wrong.

The second symptom is the counting itself, and WrapText has it as well. Take wrapLength 10 and the text "Tür öffnen jetzt" with both umlauts stored as letter plus combining mark. The words are then 4, 7 and 5 units long. The loop computes 4+1+7=12 for the second word and breaks, then 7+1+5=13 for the third and breaks again, so the result has three lines. What the user sees is "Tür öffnen", exactly 10 characters, which belongs on one line.

I want one definition of length used everywhere in the class, and the standard library already has it: StringInfo in System.Globalization works in text elements, where a surrogate pair or a base letter with its combining marks is one element. With that measure the words above count 3, 6 and 5. The second word gives 3+1+6=10, which is not greater than 10, so it stays on the first line; the third gives 10+1+5=16 and breaks. The output has two lines. In the trimming example the text counts 42 elements, still over 40, and the first 37 elements are the 36 letters and the whole emoji, followed by the three dots.

A smaller remedy would be to step back one position in TrimText when the cut lands after a high surrogate. That repairs the broken emoji but neither the lost accent nor the premature trimming and wrapping. Normalising the text to its composed form first would help the umlauts, but it does nothing for emoji, not every combination has a composed form, and it would change the content of a string that these helpers are only meant to lay out. Measuring properly covers all of these with one rule.

Trimming and wrapping have to move together. One caller feeds the result of TrimButtonText into the wrapping step along with the button width, so if only the trimming counted displayed characters, the same label would be measured in two ways on its way to the button. In WrapText that means the early check, the joining condition and the running charLength all need the new measure; if one of them kept word.Length, the line total would drift. I compute the count once per word and use it in both spots of the loop.

For the over-limit question I keep the plain Length comparison as a first step. A text element takes at least one unit, so a text whose Length fits also fits in displayed characters, and the element count is needed only when Length is over. This leaves the common short label as cheap as it is now. It also means that a null text still fails on the Length access in the same way, because StringInfo is never reached with it.

Plain text keeps its results. When every character is a single unit, the element count equals Length, each comparison comes out the same, and the first trimLength-3 elements are the same substring as before. A text over the limit in units but not in displayed characters is now returned unchanged by the early check, including any repeated spaces, which is what that branch already promises for text that fits. The cut itself is safe: it is reached only when the text has more elements than trimLength, so trimLength-3 of them are always available.

There is one limit to be honest about. What counts as a single text element depends on the runtime. Older .NET Framework versions see an emoji sequence glued together with joiners as several elements, while .NET 5 and later treat it as one and also count a carriage return plus line feed as one. On the older runtimes such a sequence can still be cut between its parts, but every part stays a valid character, so no lone surrogate appears. I find that acceptable for a label. The returned string can also exceed the limit in units, which should not matter for display text.

Tests should pin down the two examples above with their exact outputs, written with escape sequences so that an editor cannot silently compose the umlauts. Beyond those I would check a text of exactly 40 displayed characters that contains an emoji, which must come back untouched at limit 40, and a decomposed letter sitting at the cut, which must keep its mark. A 45-letter plain text at limit 40 should still give 37 letters and the dots, and "abcd efghij" at limit 10 should still break into two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Eltador.Revit.Plugin.UserInterface;
@@ -11,11 +12,12 @@
    /// <summary>
    ///    This method splits the given text at specific points in the string to ensure that not breaking
    ///    characters are used to assemble new lines after a certain wrapLength limit has been breached.
+   ///    The limit applies to displayed characters, so an emoji or a letter with a separate accent counts as one.
    /// </summary>
    public static string WrapText( string text, int wrapLength )
    {
       // Text at or under the limit is returned unchanged, keeping any repeated spaces.
-      if( text.Length <= wrapLength )
+      if( !ExceedsLength( text, wrapLength ) )
       {
          return text;
       }
@@ -27,12 +29,13 @@
       for( var index = 0; index < words.Length; index++ )
       {
          var word = words[ index ];
+         var wordLength = CountCharacters( word );
 
          if( index > 0 )
          {
             // The joining space counts toward the line length; with limit 10, "abcd" followed by
             // "efghij" gives 4+1+6=11 and starts a new line.
-            if( charLength + 1 + word.Length > wrapLength )
+            if( charLength + 1 + wordLength > wrapLength )
             {
                sb.Append( "\n" );
                charLength = 0;
@@ -46,7 +49,7 @@
 
          // A single word longer than the limit still stays on one line.
          sb.Append( word );
-         charLength += word.Length;
+         charLength += wordLength;
       }
 
       return sb.ToString();
@@ -75,14 +78,42 @@
 
    private static string TrimText( string text, int trimLength )
    {
-      if( text.Length <= trimLength )
+      if( !ExceedsLength( text, trimLength ) )
       {
          return text;
       }
 
       // Keeps trimLength-3 characters plus the ellipsis, so a 45-character text at limit 40
-      // becomes 37 characters and "...", 40 in total.
-      return text.Substring( 0, trimLength - 3 ) + "...";
+      // becomes 37 characters and "...", 40 in total. The cut never falls inside a displayed character.
+      return TakeCharacters( text, trimLength - 3 ) + "...";
+   }
+
+   /// <summary>
+   ///    This method checks whether the given text has more displayed characters than maxLength allows.
+   /// </summary>
+   private static bool ExceedsLength( string text, int maxLength )
+   {
+      // A displayed character takes at least one UTF-16 unit, so text that fits by its
+      // Length always fits and the characters only have to be counted beyond that.
+      return text.Length > maxLength && CountCharacters( text ) > maxLength;
+   }
+
+   /// <summary>
+   ///    This method counts the displayed characters of the given text. A surrogate pair (e.g. an emoji) or a
+   ///    base letter together with its combining marks counts as one character.
+   /// </summary>
+   private static int CountCharacters( string text )
+   {
+      return new StringInfo( text ).LengthInTextElements;
+   }
+
+   /// <summary>
+   ///    This method returns the first displayed characters of the given text, each of them complete.
+   ///    The text must contain at least as many displayed characters as requested.
+   /// </summary>
+   private static string TakeCharacters( string text, int count )
+   {
+      return new StringInfo( text ).SubstringByTextElements( 0, count );
    }
 
    /// <summary>
